Switching the search box between its subtle and standard looks does not round-trip. Once IsSubtleFilterBox has been false, setting it back to true swaps the styles but leaves the toolbar height, the automatic text box width and the visible indicator icon in place, so the box ends up as a mix of both looks. The panel style given by the subtle look likewise survives a return to the standard one. Each look should come out the same however often the property is toggled, with the layout declared in the control's markup back in force.

The callback for IsSubtleFilterBox branches on e.NewValue, and the two branches do not touch the same set of properties. The subtle branch ends by assigning parentPanel.Style. The standard branch ends by assigning parentPanel.Height, filterInfoText.Width and searchFieldIndicatorIcon.Visibility. Neither branch takes back what the other one assigned, so the look of the control depends on its history and not only on the current value of the property.

The part that hurts most is the height. Assigning parentPanel.Height in code creates a local value, and in WPF a local value outranks any setter in a style. When the control goes back to subtle, the subtle panel style is assigned, but if that style carries a Height setter it has no effect, because the toolbar height still sits on top of it. The same holds for the width of the filter text box, which stays at NaN, and for the icon, which stays Visible even if the subtle look is meant to go without it.

Take a control whose markup gives filterInfoText a width of 200 and hides the icon with Collapsed, with toolbarHeight at 40 and no height declared on the panel. Setting the property to false gives height 40, width NaN and a visible icon, which is what the standard look wants. Setting it to true again leaves all three exactly there today. With the change, the second switch clears the height so that the panel style decides, returns the width to 200 and collapses the icon.

The opposite direction has a smaller version of the fault. If the panel starts with some style A from the markup, the first switch to standard keeps A. After a visit to subtle, the panel carries the subtle style, and the next switch to standard keeps that one instead. So standard can look different on its first and second appearance. If the markup already uses the subtle panel style nothing visible changes here, but I prefer not to let the result rest on that coincidence, so the standard branch puts the markup style back as well.

The obvious cheap fix is to write fixed subtle values in the first branch, say a Collapsed icon and a particular width. I reject that because it would repeat in code what the markup already declares, and the two would drift apart. Calling ClearValue on everything is closer, but it is wrong whenever the markup sets the property directly on the element: clearing would throw away the declared width of 200 and leave the default or whatever a style provides. What I need is the local state as it stood before any mode touched it.

So I record that state once, in the constructor, right after InitializeComponent has created the parts. ReadLocalValue is the right call for this, since it separates a value set on the element from one that merely comes from a style or a default: it returns UnsetValue in the latter case. Reading Height or Width directly would lose the distinction and would freeze a style-provided number into a local value on the way back, which is the very fault I am trying to remove.

Restoring then has three cases. If nothing was set locally, the property is cleared and styles and defaults take over. If the markup had a binding, ReadLocalValue yields a binding expression; a one-way expression is detached once a plain value replaces it, so I bind again from its ParentBindingBase instead of reusing the old expression. Anything else is handed back to SetValue. A dynamic resource reference also falls into this last case; WPF should accept its expression again after it has been detached, but that is worth checking if the markup uses one on these four properties.

I also want restoring to be harmless when there is nothing to undo. The first switch to standard asks for the panel style to be put back although no mode has changed it yet. Comparing the current local value with the remembered one and returning early covers that, and avoids setting an expression over itself. Equals rather than a reference comparison matters here because doubles arrive boxed, and it treats NaN as equal to NaN.

Four properties need this treatment, so the recording and restoring belong in one small private helper rather than in four pairs of loose fields and repeated conditions. The order inside the branches is uncritical: style and local value are independent layers, and the end state is the same whichever is written first. In the standard branch the markup style goes back before the toolbar height is set, and that height remains a local value on top of it, as it is now.

One consequence deserves a mention. The remembered state is that of construction time. If some other code sets the icon's visibility or the panel's height on a living control, a return to subtle replaces it with the markup value. The named parts are internals of the control, so this is probably theoretical, but it is a visible difference. The public properties keep their names and types, and the standard branch still assigns the same height, width and visibility.

A test should create the control on an STA thread with the needed resources loaded, note the local values of the four properties, then set IsSubtleFilterBox to false and back to true and expect height, width and visibility to match the notes. A second case should go false, true, false and expect the panel style to equal the one seen after the first false. It is also worth pinning that the standard look itself still shows the icon, uses the toolbar height and has a NaN width, since those assignments must survive unchanged.

@@ -2,10 +2,13 @@
  * A WPF search box control that exposes bindable properties for the typed text, the placeholder
  * text, extra content on the left and a visual mode. Changing IsSubtleFilterBox swaps the styles
  * of the named XAML parts (background, filter text box, clear button, outer panel) for ones looked
- * up in application resources.
+ * up in application resources. Whatever only one mode sets on a part (panel height, text box width,
+ * icon visibility, panel style) is put back to its markup value when the other mode is applied, so
+ * each mode looks the same however often it is switched.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BelsaTra.Utils;
 
 namespace CytaRo.MediaManager {
@@ -63,6 +66,12 @@
       set { SetValue(IsSubtleFilterBoxProperty, value); }
     }
 
+    // What the markup sets on the properties that only one of the two modes overrides.
+    private readonly LocalValueSnapshot markupPanelStyle;
+    private readonly LocalValueSnapshot markupPanelHeight;
+    private readonly LocalValueSnapshot markupFilterWidth;
+    private readonly LocalValueSnapshot markupIndicatorVisibility;
+
     private static void OnIsSubtleFilterBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       SearchControl ctrl = d as SearchControl;
       if ((bool)e.NewValue) {
@@ -78,6 +87,11 @@
         ctrl.filterInfoText.NormalTextBoxStyle = searchBoxNormalTextStyle;
         ctrl.filterInfoText.XButtonStyle = searchBoxClearStyle;
         ctrl.parentPanel.Style = parentPanelStyle;
+        // The standard mode sets these as local values, which outrank style setters, so they must
+        // be undone for the subtle layout to show.
+        ctrl.markupPanelHeight.Restore();
+        ctrl.markupFilterWidth.Restore();
+        ctrl.markupIndicatorVisibility.Restore();
        }
       else {
         Style searchBoxGlobalBackgroundStyle = GUIUtils.GetResource("Style_SearchFilterBox_Background") as Style;
@@ -93,6 +107,8 @@
         ctrl.filterInfoText.GrayedTextBoxStyle = searchBoxGrayedTextStyle;
         ctrl.filterInfoText.NormalTextBoxStyle = searchBoxNormalTextStyle;
         ctrl.filterInfoText.XButtonStyle = searchBoxClearStyle;
+        // Only the subtle mode assigns its own panel style, so it is undone here.
+        ctrl.markupPanelStyle.Restore();
         ctrl.parentPanel.Height = toolbarHeight;
         // NaN lets the text box size itself to its layout instead of a fixed width.
         ctrl.filterInfoText.Width = double.NaN;
@@ -101,10 +117,50 @@
     }
 
     /// <summary>
-    /// InitializeComponent creates the named parts that OnIsSubtleFilterBoxChanged restyles.
+    /// InitializeComponent creates the named parts that OnIsSubtleFilterBoxChanged restyles. Their
+    /// markup values are recorded right after that, before any mode change can override them.
     /// </summary>
     public SearchControl() {
       InitializeComponent();
+      markupPanelStyle = new LocalValueSnapshot(parentPanel, StyleProperty);
+      markupPanelHeight = new LocalValueSnapshot(parentPanel, HeightProperty);
+      markupFilterWidth = new LocalValueSnapshot(filterInfoText, WidthProperty);
+      markupIndicatorVisibility = new LocalValueSnapshot(searchFieldIndicatorIcon, VisibilityProperty);
+    }
+
+    /// <summary>
+    /// Remembers the local value of one property of a part, so that it can be put back after a
+    /// mode has overridden it.
+    /// </summary>
+    private sealed class LocalValueSnapshot {
+      private readonly DependencyObject target;
+      private readonly DependencyProperty property;
+      private readonly object localValue;
+
+      public LocalValueSnapshot(DependencyObject target, DependencyProperty property) {
+        this.target = target;
+        this.property = property;
+        localValue = target.ReadLocalValue(property);
+      }
+
+      public void Restore() {
+        if (Equals(target.ReadLocalValue(property), localValue)) {
+          return;
+        }
+
+        BindingExpressionBase bindingExpression = localValue as BindingExpressionBase;
+        if (localValue == DependencyProperty.UnsetValue) {
+          // Nothing was set on the element itself, so styles and defaults decide again.
+          target.ClearValue(property);
+        }
+        else if (bindingExpression != null) {
+          // A replaced expression is detached, so bind anew from the binding it came from.
+          BindingOperations.SetBinding(target, property, bindingExpression.ParentBindingBase);
+        }
+        else {
+          target.SetValue(property, localValue);
+        }
+      }
     }
   }
 }
